The souvenir card window forgets where the user put it. Each time it is closed and opened again it comes up in its default place, so someone who has moved it aside has to move it again every time. For as long as the application runs, the window should reopen where the user last left it. If the user has never moved it, it should open where it does today. If the remembered place would put any part of the window outside the desktop area, it should also fall back to the usual place. Existing callers must keep working unchanged.

`ShowPopup` builds a new `SouvenirCardListWindow` whenever the static slot is empty, gives it a data context, an owner and a callback, and shows it. Nothing in that sequence touches the position, so placement comes from whatever the window declares for itself, probably in its markup. `Instance_Closed` then detaches its handler and clears the owner, and the position goes with the discarded window. The cause is simply that the only object knowing the position is the one being thrown away.

The remembered value therefore has to outlive the window, and a static field next to the other statics is the natural home. Keeping the closed window and showing it again is not possible, since a WPF window cannot be shown after it has closed. Hiding it instead would change when the close callback runs, and the caller uses that callback to clear its `ListWindowCardList`. A setting on disk would survive restarts, but it adds a stored format for a small convenience, so I keep the value in memory.

I read the position in `Closing` rather than in `Closed`. By the time `Closed` fires the native window is gone, and I would rather not depend on what the window still reports then. The `Closing` handler is attached beside the existing `Closed` one and detached in the same place, which keeps the promise in the comment there that a closed window holds no static handler. If something cancels the close, the stored value is harmless, because the next close of a moved window overwrites it. WPF may skip `Closing` when an owner takes its owned windows down with it; in that case the previous value simply stays.

Saving the position on every close would be wrong in one respect. A window that was never moved would pin its default position, and if that default depends on the owner, the next one would no longer follow it. So I note `openedAt` right after `Show` and save only when the position differs at closing. The same rule covers a window that reopened at the remembered place and was left there: the stored value is already right. A minimized or maximized window is skipped too, as its coordinates do not describe a place the user chose.

Restoring needs a guard, because a monitor can be unplugged between two openings. I store the whole rectangle, not just the corner, and use it only if the virtual screen contains all of it. This is deliberately strict: a window left hanging over the outer edge reopens in the default place, fully reachable. The virtual screen is the box around all monitors, so with monitors of unequal height a gap can still count as inside; I accept that for now.

Take a single 1920 by 1080 screen and a window of 800 by 600 that opens at 560, 240. The user drags it to 100, 80 and closes it. Today the next one opens at 560, 240 again. With the change, `lastBounds` is 100, 80, 800, 600, its right edge is 900 and its bottom 680, so it fits and the next window opens at 100, 80. If the user drags it to 1500, 80 instead, the right edge is 2300, past 1920, and the next window opens at 560, 240 as it does now.

The position must be set before `Show`, and `WindowStartupLocation` has to become `Manual`, otherwise a centring mode would override `Left` and `Top`. When nothing usable is remembered, none of the three is touched. The signature and the returned value of `ShowPopup` stay as they are, so the caller that branches on that result is unaffected.

A test on a UI thread should pin down four cases: moved and reopened gives the moved position; unmoved and reopened leaves the default placement in force; a rectangle outside the virtual screen is ignored; and the close callback still runs once per window. Whether the user can drag this window depends on its markup, which still has to be checked.

@@ -2,12 +2,14 @@
  * Keeps at most one souvenir card window open through a static instance. ShowPopup builds and
  * shows it with the given data context, owner and close callback, or only brings the existing
  * window forward and returns false. When the window closes, Instance_Closed runs the callback once
- * and empties the static slot, so the next ShowPopup builds a fresh window.
+ * and empties the static slot, so the next ShowPopup builds a fresh window. If the user moved the
+ * window, its position is kept in memory and the next window opens there.
  */
 using LibCore;
 using ZalneRel;
 using static ServiceApi.InterProcess.InterProcessEvent;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,7 +26,17 @@
         /// </summary>
         private static SouvenirCardListWindow instance;
 
+        /// <summary>
+        /// Where the user last left a moved window; empty until that happens. Not saved to disk.
+        /// </summary>
+        private static Rect lastBounds = Rect.Empty;
+
         private Action closed;
+
+        /// <summary>
+        /// Position right after Show, used to tell whether the user moved the window.
+        /// </summary>
+        private Point openedAt;
 
         private SouvenirCardListWindow()
         {
@@ -47,8 +59,11 @@
             };
             // Attached per window and removed again in Instance_Closed, so a closed window keeps
             // no static handler.
+            instance.Closing += Instance_Closing;
             instance.Closed += Instance_Closed;
+            instance.RestorePosition();
             instance.Show();
+            instance.openedAt = new Point(instance.Left, instance.Top);
             instance.Activate();
             return true;
         }
@@ -61,8 +76,41 @@
             instance?.Close();
         }
 
+        /// <summary>
+        /// Uses the remembered position, unless the window would not fit on the current screens.
+        /// </summary>
+        private void RestorePosition()
+        {
+            var screens = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            if (lastBounds.IsEmpty || !screens.Contains(lastBounds))
+            {
+                return;
+            }
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = lastBounds.Left;
+            Top = lastBounds.Top;
+        }
+
+        private static void Instance_Closing(object sender, CancelEventArgs e)
+        {
+            // An unmoved window is not remembered, so the default placement stays in force.
+            if (instance.WindowState != WindowState.Normal
+                || new Point(instance.Left, instance.Top) == instance.openedAt)
+            {
+                return;
+            }
+
+            lastBounds = new Rect(instance.Left, instance.Top, instance.ActualWidth, instance.ActualHeight);
+        }
+
         private static void Instance_Closed(object sender, EventArgs e)
         {
+            instance.Closing -= Instance_Closing;
             instance.Closed -= Instance_Closed;
             instance.Owner = null;
 
